The device status icon tells an operator everything through color and tiny shapes. A red circle with a green bar and a red circle with a yellow bar mean different things, yet nothing on the control says so in words, which is hard on new users and on anyone who has trouble telling colors apart.

Please let a view turn on a tooltip, through a `ShowStatusToolTip` property on the control, that states the node's condition and, where the icon draws a motion glyph, its direction. It should follow the node as it changes. It must be off by default, so existing screens stay as they are.

The control turns two values, `NodeState` and `MotionState`, into a picture and nothing else. `BACKGROUND_COLOR` gives `READY` green, `MOVING` yellow and all three e-stop states the same red. The finished drawing goes into an `Image`, the image becomes `Content`, and there the work ends. No text is produced on that path.

That makes the e-stop states the weakest part of the display. `ESTOPPED`, `ESTOP_ACKNOWLEDGED` and `ESTOP_RECOVERING` differ only in whether a bar is present and what color it has. Someone who cannot separate green from yellow at icon size cannot tell an acknowledged stop from a recovering one, and someone new to the application has no way to learn the code from the screen. A tooltip in words closes that gap without taking any layout space.

The words belong next to the colors. I want a `STATE_TEXT` map directly after `BACKGROUND_COLOR` with the same five keys, and a `MOTION_STATE_TEXT` map directly after `MOTION_STATE_PATH` with the same three keys. Whoever adds a state later then meets both tables together. Using the enum's own name would be shorter, but `ESTOP_ACKNOWLEDGED` on screen reads like an internal constant.

The tooltip has to be optional. A host may already put its own `ToolTip` on this control, and filling it in unasked would overwrite that. So I add a bool dependency property, `ShowStatusToolTip`, with a default of false. A dependency property rather than a plain one lets XAML set it, style it or bind it to a user preference, which is how a WPF view would expect to switch it.

When the option is on, the status text takes the place of whatever tooltip the host has set, and when it is switched off again the tooltip is cleared, not restored. I considered remembering the earlier value, but it could be a binding, and keeping that correctly is a lot of machinery for a combination nobody has reason to want. The property's comment states it plainly.

There is a choice of which element carries the tooltip. The new `Image` is the obvious spot, since it is built on every redraw. But each redraw replaces that image, so a tooltip hanging on it would probably close while the operator is reading, exactly when the state changes. Setting it on the control itself keeps one stable owner, and an open tooltip probably picks up the new text in place.

Timing matters as well. The header comment says redraws are queued on the dispatcher so that property changes can start them from any thread. Reading a dependency property from a foreign thread throws, so `ShowStatusToolTip` must not be read in `NodeVM_PropertyChanged`. I read it inside the queued action, right after `Content` is assigned, and the text is set there too. Icon and words then come from the same pass.

Turning the option on calls `UpdateContent` instead of writing the text straight away. That costs one extra redraw, but it leaves a single place that produces the text. If the option goes on and then off before the queued action runs, the action reads false and leaves the tooltip alone, so nothing stale appears.

The direction needs care. The glyph is drawn only when the state is `READY` or `MOVING`; for an e-stop state `MotionState` may still hold a value, but it is not shown. If the text named a direction during an e-stop, it would contradict the icon. I therefore pull that condition out into `HasMotionGlyph`, and both `AddMotionStateToDrawing` and the text use it. The drawing conditions keep their meaning: the node must exist, the state must be one of those two, and the motion must be in the map.

`HasMotionGlyph` takes the state as an argument instead of reading it from `m_node`. The node may be changed from another thread, and `GetStatusText` should not pair the word for one state with the direction rule of another. It reads `NodeState` once into a local and uses that for both decisions. A change arriving in between raises its own notification and so queues another pass.

Take a node with `NodeState` `ESTOP_ACKNOWLEDGED` and `MotionState` `POSITIVE`. At present the operator gets a red circle with a bar and no words. With the option on, the icon is the same and the tooltip reads "E-stop acknowledged", with no direction. Take `MOVING` with `NEGATIVE`: at present a yellow circle with the minus glyph, and afterwards the same picture with "Moving, negative direction".

Values outside the maps follow what the drawing does. A `MotionState` that is not listed draws no glyph, so the text is the state alone, for instance "Ready". A `NodeState` that is not listed already throws in the color lookup, as the comment above `BACKGROUND_COLOR` says, so the plain indexer in `GetStatusText` adds no new failure. With no node at all the text is "No device", since an empty tooltip would look like a fault.

Two existing comments need to keep up. The one in `NodeVM_PropertyChanged` says the two properties affect the drawing; they now decide the tooltip as well, and it is still only those two, so the `switch` needs no new case. The summary on `UpdateContent` speaks only of the image and should mention the text. The header gains a sentence about the option.

A test needs an STA thread and has to let the dispatcher run before it looks. It should pin that with the default a `ToolTip` set by the host survives a redraw; that with the option on each of the five states gives its own text; that a direction appears for `READY` and `MOVING` but never for the e-stop states; that a `NodeState` change updates the text; and that switching the option off leaves `ToolTip` null. A check that the motion glyph still appears in the same two states would cover the shared condition.

@@ -5,7 +5,8 @@
  * redrawing when NodeState or MotionState changes or when the context is replaced. Redraws are
  * queued on the dispatcher, which lets property changes start them from any thread. Subscriptions
  * are removed when the hosting window closes, and that window can only be reached after the
- * control has loaded.
+ * control has loaded. When ShowStatusToolTip is set, each redraw also puts the same status into
+ * words in the control's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         /// </summary>
         private static readonly IDictionary<NodeStateEnum, Color> BACKGROUND_COLOR = new Dictionary<NodeStateEnum, Color> { { NodeStateEnum.READY, GREEN }, { NodeStateEnum.MOVING, YELLOW }, { NodeStateEnum.ESTOPPED, RED }, { NodeStateEnum.ESTOP_ACKNOWLEDGED, RED }, { NodeStateEnum.ESTOP_RECOVERING, RED } };
         /// <summary>
+        /// The tooltip text when there is no node to describe.
+        /// </summary>
+        private const string NULL_NODE_TEXT = "No device";
+        /// <summary>
+        /// The tooltip text for each node state. It must list the same states as BACKGROUND_COLOR.
+        /// </summary>
+        private static readonly IDictionary<NodeStateEnum, string> STATE_TEXT = new Dictionary<NodeStateEnum, string>
+        {
+            { NodeStateEnum.READY, "Ready" },
+            { NodeStateEnum.MOVING, "Moving" },
+            { NodeStateEnum.ESTOPPED, "E-stopped" },
+            { NodeStateEnum.ESTOP_ACKNOWLEDGED, "E-stop acknowledged" },
+            { NodeStateEnum.ESTOP_RECOVERING, "E-stop recovering" }
+        };
+        /// <summary>
         /// Only these two states get a bar, so ESTOPPED shows a plain red circle.
         /// </summary>
         private static readonly IDictionary<NodeStateEnum, Color> ESTOP_RECTANGLE_COLOR = new Dictionary<NodeStateEnum, Color> { { NodeStateEnum.ESTOP_ACKNOWLEDGED, GREEN }, { NodeStateEnum.ESTOP_RECOVERING, YELLOW } };
@@ -69,6 +85,47 @@
         /// Any MotionState that is not listed draws no glyph.
         /// </summary>
         private static readonly IDictionary<MotionStateEnum, Geometry> MOTION_STATE_PATH = new Dictionary<MotionStateEnum, Geometry> { { MotionStateEnum.POSITIVE, POSITIVE_PATH }, { MotionStateEnum.NEGATIVE, NEGATIVE_PATH }, { MotionStateEnum.BOTH, BOTH_PATH } };
+        /// <summary>
+        /// The tooltip text for each motion glyph. It must list the same states as
+        /// MOTION_STATE_PATH.
+        /// </summary>
+        private static readonly IDictionary<MotionStateEnum, string> MOTION_STATE_TEXT = new Dictionary<MotionStateEnum, string>
+        {
+            { MotionStateEnum.POSITIVE, "positive direction" },
+            { MotionStateEnum.NEGATIVE, "negative direction" },
+            { MotionStateEnum.BOTH, "both directions" }
+        };
+
+        public static readonly DependencyProperty ShowStatusToolTipProperty = DependencyProperty.Register(
+            "ShowStatusToolTip",
+            typeof(bool),
+            typeof(DeviceStatusControl),
+            new PropertyMetadata(false, ShowStatusToolTip_Changed));
+
+        /// <summary>
+        /// Whether the control's tooltip describes the node state and motion state in words. While
+        /// this is true the description replaces any tooltip set by the host, and setting it back
+        /// to false clears the tooltip.
+        /// </summary>
+        public bool ShowStatusToolTip
+        {
+            get { return (bool)GetValue(ShowStatusToolTipProperty); }
+            set { SetValue(ShowStatusToolTipProperty, value); }
+        }
+
+        private static void ShowStatusToolTip_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceStatusControl control = (DeviceStatusControl)sender;
+            if ((bool)e.NewValue)
+            {
+                // The queued redraw fills in the text.
+                control.UpdateContent();
+            }
+            else
+            {
+                control.ClearValue(ToolTipProperty);
+            }
+        }
 
         public DeviceStatusControl()
         {
@@ -150,8 +207,8 @@
             // Update content when these properties are changed
             switch (args.PropertyName)
             {
-                // Only these two properties affect the drawing, and all other change notifications
-                // are ignored.
+                // Only these two properties affect the drawing and the tooltip text, and all other
+                // change notifications are ignored.
                 case "NodeState":
                 case "MotionState":
                     UpdateContent();
@@ -160,7 +217,8 @@
         }
 
         /// <summary>
-        /// Updates the content of this UserControl to be an image drawing of the node state and motion state
+        /// Updates the content of this UserControl to be an image drawing of the node state and motion state,
+        /// and describes both in the tooltip if ShowStatusToolTip is set
         /// </summary>
         public void UpdateContent()
         {
@@ -183,7 +241,43 @@
                 image.Stretch = Stretch.Uniform;
                 image.Source = drawingImage;
                 Content = image;
+
+                // Read here because dependency properties are only accessible on the dispatcher
+                // thread. The tooltip sits on the control, since the image is replaced each time.
+                if (ShowStatusToolTip)
+                {
+                    ToolTip = GetStatusText();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Describes in words what the icon shows
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (m_node == null)
+            {
+                return NULL_NODE_TEXT;
+            }
+
+            // Read once, so the state and the choice to name a direction always agree.
+            NodeStateEnum nodeState = m_node.NodeState;
+            string text = STATE_TEXT[nodeState];
+            string motionText;
+            if (HasMotionGlyph(nodeState) && MOTION_STATE_TEXT.TryGetValue(m_node.MotionState, out motionText))
+            {
+                text += ", " + motionText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The e-stop states show the bar instead of a motion glyph, so the two never overlap.
+        /// </summary>
+        private static bool HasMotionGlyph(NodeStateEnum nodeState)
+        {
+            return nodeState == NodeStateEnum.READY || nodeState == NodeStateEnum.MOVING;
         }
 
         private void AddBackgroundToDrawing(ref DrawingGroup group)
@@ -219,25 +313,20 @@
 
         private void AddMotionStateToDrawing(ref DrawingGroup group)
         {
-            if (m_node != null)
-            {
-                // The e-stop states show the bar instead of a motion glyph, so the two never
-                // overlap.
-                if (m_node.NodeState == NodeStateEnum.READY || m_node.NodeState == NodeStateEnum.MOVING)
+            if (m_node != null && HasMotionGlyph(m_node.NodeState))
+            {
+                Geometry geometry;
+                if (MOTION_STATE_PATH.TryGetValue(m_node.MotionState, out geometry))
                 {
-                    Geometry geometry;
-                    if (MOTION_STATE_PATH.TryGetValue(m_node.MotionState, out geometry))
-                    {
-                        PathGeometry pathGeometry = PathGeometry.CreateFromGeometry(geometry);
-                        pathGeometry.Transform = new TranslateTransform(OFFSET, OFFSET);
-
-                        GeometryDrawing geometryDrawing = new GeometryDrawing(
-                            new SolidColorBrush(BLACK),
-                            new Pen(),
-                            pathGeometry
-                        );
-                        group.Children.Add(geometryDrawing);
-                    }
+                    PathGeometry pathGeometry = PathGeometry.CreateFromGeometry(geometry);
+                    pathGeometry.Transform = new TranslateTransform(OFFSET, OFFSET);
+
+                    GeometryDrawing geometryDrawing = new GeometryDrawing(
+                        new SolidColorBrush(BLACK),
+                        new Pen(),
+                        pathGeometry
+                    );
+                    group.Children.Add(geometryDrawing);
                 }
             }
         }
